When there is little left to warm, the loading screen closes on the very frame the warm-up finishes, so it can appear and vanish in a blink and look like a glitch at start-up. Whoever owns the screen should be able to ask for a shortest time on show, with the hand-over to the menus waiting for it. Without such a request, it should close as promptly as today.

Advance steps the source, adds the frame's seconds to moved, moves the indicator, draws the bar, and closes as soon as the source reports Finished, invoking warmedUp straight after. Nothing in that decision looks at how long the player has had the screen in front of them. A warm-up that needs a single step therefore shows the screen for about one frame, and the title, bar and indicator read as a flicker instead of a loading screen.

The time I need is already there: moved collects the seconds passed to Advance, so I can compare it with a minimum without keeping a second clock. I make the minimum a settable property, MinimumSeconds, that starts at zero. The shell constructs the screen and advances it with unscaled delta time, and a property leaves both of those calls as they are. A fixed built-in delay would be simpler, but it would slow every start-up whether or not the owner wants that. Delaying only warmedUp would be worse, because the screen would still vanish early and leave a gap before the menus take over.

Take a source that finishes on its first step, with frames of 0.25 seconds. Under the present lines the first Advance closes the screen and hands over. With MinimumSeconds at 0.5, the first Advance leaves moved at 0.25, which is below the minimum, so the screen stays; the second brings it to 0.5, which is no longer below, so it closes and invokes warmedUp. With the property left at zero, 0.25 is not below it and the first Advance closes exactly as before. A negative value behaves like zero. A warm-up that outlasts the minimum is not delayed at all, since both conditions are met on the frame it finishes.

Holding the screen open creates a new situation: Advance now runs on frames where the source is already finished. I don't want to rely on every source tolerating extra steps, so Step is called only while the source is unfinished. The one difference without a minimum is that a source which finishes by itself between frames no longer gets a last step before the screen closes. The indicator and the bar are still updated during the hold, so the screen doesn't look frozen. The shell treats the menus as covered while the screen is open, so they stay covered for the extra time too, which is what a held screen should do.

The comments that tie closing and the hand-over to the end of the warm-up alone need to mention the minimum. Tests should pin three things: the default closes on the finishing frame; a minimum keeps Open true and warmedUp uncalled until the time is reached, then calls it once; and the source receives no step after it has finished. It still has to be checked that moved restarts for each showing, because the minimum is measured from there.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The start-up loading screen over the menus while the shaders warm up: a bar for the states
     /// warmed against the states to warm, and the loading indicator. It drives the warm-up one step
-    /// a frame and closes, handing over to the menus, once it is finished.
+    /// a frame and closes, handing over to the menus, once it is finished and the screen has been
+    /// up for at least <see cref="MinimumSeconds"/>.
     ///
     /// Owned by its root. An application calls <see cref="Advance"/> each frame.
     /// </summary>
@@ -24,7 +25,7 @@
 
         /// <param name="root">The element holding the component's named elements.</param>
         /// <param name="shown">The printings the loading picture may show.</param>
-        /// <param name="warmedUp">Runs once when a warm-up this screen showed is finished.</param>
+        /// <param name="warmedUp">Runs once when the screen closes on a finished warm-up it showed.</param>
         public WarmupLoadingScreen(VisualElement root, Func<IReadOnlyList<CatalogueEntry>> shown, Action warmedUp)
         {
             Root = root ?? throw new ArgumentNullException(nameof(root));
@@ -64,6 +65,14 @@
         /// <summary>The share of the states warmed, in 0..1, as the last draw had it.</summary>
         public float Filled { get; private set; }
 
+        /// <summary>
+        /// The shortest time the screen stays up once shown, in the seconds given to
+        /// <see cref="Advance"/>, so that a brief warm-up does not flash it past the player. Zero,
+        /// the default, closes it on the frame the warm-up finishes; a warm-up that takes longer
+        /// than this is never held back.
+        /// </summary>
+        public float MinimumSeconds { get; set; }
+
         /// <summary>The printings the screen was opened with.</summary>
         public IReadOnlyList<CatalogueEntry> Printings { get; private set; } = new CatalogueEntry[0];
 
@@ -86,15 +95,19 @@
             return true;
         }
 
-        /// <summary>Steps the warm-up and the indicator; closes and hands over once it is finished.</summary>
+        /// <summary>
+        /// Steps the warm-up and the indicator; closes and hands over once the warm-up is finished
+        /// and the screen has been up for <see cref="MinimumSeconds"/>.
+        /// </summary>
         public void Advance(float seconds)
         {
             if (!Open) return;
-            source.Step();
+            // A finished warm-up takes no more steps while the screen waits out its minimum.
+            if (!source.Finished) source.Step();
             moved += seconds;
             LoadingIndicator.Move(Spot, moved);
             Draw();
-            if (!source.Finished) return;
+            if (!source.Finished || moved < MinimumSeconds) return;
             Close();
             warmedUp?.Invoke();
         }
